FindPath crashes on a map where two pages share an id, or where a page has no id. Instead of returning a route or null, it throws. The same map works elsewhere: PageName and FindButton quietly resolve such an id to the first page that carries it.

Routing should accept these maps. It should use the same page for a repeated id as the name and button lookups do, and ignore pages without an id. A single imperfect entry in a merged or hand-edited map should not break navigation for the whole map.

FindPath builds its page index with `map.Pages.ToDictionary(page => page.Id)`. The comment above that line admits the consequence: with repeated ids the map "cannot be routed". In practice that means the call does not return null or a route at all. ToDictionary throws an ArgumentException on the second page with the same key. A page whose Id is null does not fail gracefully either: ToDictionary throws an ArgumentNullException for the null key. Either way, one odd entry anywhere in the map aborts every route request between two different pages, even between pages that have nothing to do with the faulty entry.

The rest of this class does not treat such maps as broken. PageName looks a page up with `map.Pages.FirstOrDefault(page => page.Id == pageId)`. FindButton does the same with `p.Id == pageId`. Both simply take the first page with the id and never trip over a page with a null id, because the comparison just fails. So for the same map, the name and button lookups work and route finding throws. Worse, if routing did resolve a duplicate id, nothing says it would use the page whose buttons FindButton returns. I want one rule for turning an id into a page, shared by all three.

The rule I take is the one already in use: the first page with a given id wins. That keeps PageName and FindButton exactly as they behave today. It also makes FindPath agree with them: a route through "shop" uses the transitions of the same "shop" page whose buttons and name the caller is shown.

For FindPath I replace ToDictionary with a small private index builder. It walks map.Pages in order. It skips pages whose Id is null or whitespace. It adds a page only if its id is not in the dictionary yet. I check with ContainsKey before Add rather than relying on TryAdd, which keeps it plain and independent of the target framework. Next to it goes a private FindPage that holds the first-match lookup. PageName and FindButton call FindPage instead of repeating the FirstOrDefault expression. Both helpers live together and state the same rule, so the index and the single lookup cannot drift apart.

Skipping blank ids in the index loses nothing. FindPath already returns null for a blank fromPageId or toPageId before it looks at the map. Outgoing drops transitions whose TargetPageId is blank, so no hop can ever lead to a blank-id page. Such a page was unreachable as a start, a goal or a step, so leaving it out of the index only removes the exception. PageName and FindButton return before any lookup when their id is blank, so FindPage never has to handle a blank id itself.

One alternative the code suggests is to merge the transitions of all pages that share an id. I reject it. It would produce routes whose hops come from a page that FindButton and PageName never resolve. A caller could then be told to tap a transition on "shop" that belongs to the second "shop" entry, while showing the first entry's buttons. Another option is to detect duplicates and return null. That swaps a crash for a silently unroutable map, and it still disagrees with the lookups that work fine on the same data. First-wins is the only choice that matches existing behaviour.

An example: a map with pages home (one transition to shop), shop (no transitions), and a second shop (a transition to home). Today FindPath(map, "home", "shop") throws an ArgumentException from ToDictionary. With the new index, shop maps to the first shop page. The BFS dequeues home, Outgoing yields the single hop to shop, the hop's target equals toPageId, and Reconstruct returns a one-element list with that hop. FindPath(map, "shop", "home") resolves to the first shop, which has no transitions. The queue empties and the result is null. That is consistent: the second shop's transition is invisible to routing, just as its buttons are invisible to FindButton.

A second example: a map of home → shop plus an extra page with a null Id. Today any FindPath call on this map between two different page ids throws an ArgumentNullException. Afterwards the null-id page is never indexed, and FindPath(map, "home", "shop") returns the single hop as it would without that page.

Nothing changes for well-formed maps. The contains checks, the hidden-target check, the BFS with its visited set, discovery-time target check and previous table, and Reconstruct all work on the same dictionary shape. On a map with unique non-blank ids, that dictionary holds exactly the pages ToDictionary produced. The existing calls on the test maps therefore keep their counts, hop order and null results. Those calls currently succeed, so those maps have no duplicate ids. PageName and FindButton keep their results, because FindPage is the same FirstOrDefault with the same ordinal equality.

Comments need mending. The remark that a map with repeated ids cannot be routed becomes false, so I replace it with one that says the first page with each id is used, matching PageName and FindButton, and that pages without an id are skipped. The FindPath summary gains a sentence saying the same thing in the Russian of the other doc comments. The PageName summary says that with repeated ids the first page is named, the one routing uses. The helpers get short summaries of their own.

Tests should cover a map with a duplicated id and check three things: FindPath returns a route instead of throwing, the route's hops come from the first page with that id, and FindButton on that id finds a button of the same page. A map containing a page with a null Id should route normally between its other pages. A route whose only link runs through the second duplicate should give null, not a path.

@@ -16,6 +16,9 @@
         /// страница, которой нет в карте, скрытая цель или отсутствие маршрута →
         /// null. Совпадающие id → пустой список. Скрытые страницы в маршрут не
         /// входят.</para>
+        /// <para>Для повторяющегося Id берётся первая страница с ним — та же,
+        /// что находят <see cref="PageName"/> и <see cref="FindButton"/>;
+        /// страницы без Id в маршрут не входят.</para>
         /// </summary>
         public static List<SiteTransition> FindPath(SiteMap map, string fromPageId, string toPageId)
         {
@@ -29,9 +32,9 @@
             {
                 return new List<SiteTransition>();
             }
-            // ToDictionary throws on duplicate page ids, so a map with repeated ids cannot be
-            // routed.
-            var pages = map.Pages.ToDictionary(page => page.Id);
+            // A repeated id is routed through the first page that carries it, the same page
+            // PageName and FindButton resolve; pages without an id are skipped instead of failing.
+            var pages = IndexPages(map);
             if (!pages.ContainsKey(fromPageId) || !pages.ContainsKey(toPageId))
             {
                 return null;
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Название страницы карты по Id; пусто для пустого id, для страницы,
-        /// которой нет в карте, — сам id.
+        /// которой нет в карте, — сам id. При повторяющихся Id берётся первая
+        /// страница — та же, по которой строится маршрут.
         /// </summary>
         public static string PageName(SiteMap map, string pageId)
         {
@@ -85,7 +89,7 @@
             }
             // An id missing from the map is shown as itself, so a dangling reference is still
             // readable.
-            return map.Pages.FirstOrDefault(page => page.Id == pageId)?.Name ?? pageId;
+            return FindPage(map, pageId)?.Name ?? pageId;
         }
 
         /// <summary>true — на карте задана точка выхода.</summary>
@@ -111,7 +115,7 @@
             {
                 return null;
             }
-            var page = map.Pages.FirstOrDefault(p => p.Id == pageId);
+            var page = FindPage(map, pageId);
             return page?.Buttons.FirstOrDefault(b => b.Id == buttonId);
         }
 
@@ -137,6 +141,38 @@
                 .Select(PickHop);
         }
 
+        /// <summary>
+        /// Страница карты по Id: первая страница с таким Id; null — если её нет.
+        /// </summary>
+        private static SitePage FindPage(SiteMap map, string pageId)
+        {
+            return map.Pages.FirstOrDefault(page => page.Id == pageId);
+        }
+
+        /// <summary>
+        /// Индекс страниц карты по Id. При повторяющихся Id остаётся первая
+        /// страница — та же, что находит <see cref="FindPage"/>. Страницы с
+        /// пустым Id пропускаются.
+        /// </summary>
+        private static Dictionary<string, SitePage> IndexPages(SiteMap map)
+        {
+            var pages = new Dictionary<string, SitePage>();
+            foreach (var page in map.Pages)
+            {
+                // пустой Id не бывает ни концом маршрута, ни целью хода
+                if (string.IsNullOrWhiteSpace(page.Id))
+                {
+                    continue;
+                }
+                // Only the first page with an id is kept, matching FindPage.
+                if (!pages.ContainsKey(page.Id))
+                {
+                    pages.Add(page.Id, page);
+                }
+            }
+            return pages;
+        }
+
         private static SiteTransition PickHop(IEnumerable<SiteTransition> hops)
         {
             var ordered = hops.ToList();
